The rule for finding one person's job role links is written out separately for displaying roles and for saving them. If the two drift apart, the grid could tick one set of roles while saving checks another. State that rule once, with no change in behaviour.

Both saveJobRole and ShowCurrentRoles start with the same three steps: construct a BLL.PersonnelJobFunctions, set Where.Personnel_ID.Value, and set its Operator to Equal. The only difference is the name of the variable holding the ID. These two methods have to agree on what counts as a person's link, because one decides which boxes get ticked and the other looks up the link for a single role before changing anything. At present nothing but matching text keeps them in agreement.

I want one private method that takes the person's ID and returns the object with that filter set. It should stop short of calling Query.Load. ShowCurrentRoles loads straight away, but saveJobRole still has to add its JobFunction_ID value, operator and And conjunction. Loading inside the shared method would fetch all of the person's links before the role condition applied, and saveJobRole would need either a second query or a search through the results. An optional role argument would cover both cases, but it would push a condition only saving needs into the display path.

Take person 12 and role 5. Today saveJobRole filters on Personnel_ID equal to 12, then on JobFunction_ID equal to 5, and ShowCurrentRoles filters on Personnel_ID equal to 12 alone. Afterwards the person condition comes from the shared method with the same value and operator, and saveJobRole adds role 5 to it in the same order as before. Each call still gets a fresh object, so the role condition from one save cannot leak into the next lookup or into the display query.

The new method is private and both existing signatures stay as they are, so callers have nothing to adapt. A test should pin down that a person with links to roles 5 and 7 gets both ticked, that another person's links are ignored, and that saving role 5 leaves the link to role 7 alone.

@@ -161,14 +161,24 @@
 	#region privite methods
 	
 	/// <summary>
+	/// Returns link records filtered to one person but not yet loaded, so that the caller can add
+	/// further conditions before running the query.
+	/// </summary>
+	private BLL.PersonnelJobFunctions createPersonnelFilter(int personnelID)
+	{
+        BLL.PersonnelJobFunctions functions = new BLL.PersonnelJobFunctions();
+        functions.Where.Personnel_ID.Value = personnelID;
+        functions.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+        return functions;
+	}
+
+	/// <summary>
 	/// Example: a link exists and IsMember is now false, so the link is deleted. No link exists and
 	/// IsMember is true, so one is inserted. The other two combinations leave the database alone.
 	/// </summary>
 	private void saveJobRole(int personnelID, int jobRoleID)
 	{
-        BLL.PersonnelJobFunctions functions = new BLL.PersonnelJobFunctions();
-        functions.Where.Personnel_ID.Value = personnelID;
-        functions.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+        BLL.PersonnelJobFunctions functions = createPersonnelFilter(personnelID);
         functions.Where.JobFunction_ID.Value = jobRoleID;
         functions.Where.JobFunction_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
         functions.Where.JobFunction_ID.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
@@ -195,9 +205,7 @@
 	private void ShowCurrentRoles()
 	{
         int ID = PersonnelID; 
-        BLL.PersonnelJobFunctions functions = new BLL.PersonnelJobFunctions();
-        functions.Where.Personnel_ID.Value = ID;
-        functions.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+        BLL.PersonnelJobFunctions functions = createPersonnelFilter(ID);
         functions.Query.Load();
         if (functions.RowCount > 0)
         {
